The view tests always lay a document out in a 900-pixel-wide window at font size 17, so only one geometry is ever checked at first layout. Narrow wrapping is only covered by resizing an already laid-out view, and font size is never varied. Scrolling is only checked at the far end: nobody checks that scrolling back up stops at the top, or that a document that fits the window cannot be scrolled at all. The tests should be able to open the view at another width or font size, and should cover these cases.

Every test goes through the `WithView` helper. It writes the markdown to a temporary file and waits for indexing. It then creates a form whose size is written directly into the initializer (`Width = 900, Height = 600`), calls `view.SetFont("Microsoft YaHei UI", 17)`, loads the document, pumps messages and hands the form and view to the check.

Because the width and size are literals, no test can ask for a different starting geometry. The only place a narrow layout appears is the resize test. There it comes from setting `form.Width = 420` after the view has already laid out at 900. That tests re-wrapping on resize. It does not show that the first layout honours the client width it starts with. It also never varies the font size, which is the other input the wrapping depends on.

I want the helper to take the geometry as options. The call sites stay as they are. I am adding two optional parameters, `width` defaulting to 900 and `fontSize` defaulting to 17. The form initializer and the `SetFont` call then use them. With these defaults every existing call behaves exactly as now.

I make `fontSize` an int rather than a float. The literal passed today is an int. An int argument converts implicitly to whatever numeric type `SetFont` takes, while a float might not convert if the parameter is an int. The height stays fixed at 600. None of the new cases needs it to vary, and adding a knob nobody uses would only be noise.

An alternative is to keep the helper as it is and resize the form or call `SetFont` again inside each check. That is exactly what the resize test already does, though. It would leave the "laid out correctly from the start" path untested, which is the gap I want to close.

The first new case compares the same text at two widths. Each paragraph is a 29-character Chinese sentence. At size 17 that is roughly 490 pixels, so it fits on one line in a 900-pixel form. In a 420-pixel form it has to wrap. The test captures `DiagnosticLineCount` from a default run into a local, opens a second view with `width: 420`, and asserts the count is strictly larger. It uses the same message format as the resize test so a failure shows both numbers.

The second case does the same with `fontSize: 28` at the default width, using a longer 37-character sentence. At 17 that is about 600 pixels and fits. At 28 it is close to 1000 pixels, wider than the client area, so each paragraph wraps. I count wrapped lines rather than compare total height. The line count is already compared against a plain int in the resize test, so its type is known to suit an int local. The total height's type is less certain.

Scrolling gets two sharper checks. In the resize test, after scrolling far past the end and confirming the clamp, I also scroll by `-1_000_000` and assert `DiagnosticScrollValue` is 0. A view that clamps at the bottom but lets the offset go negative would draw blank space above the first line. Whether `ScrollForTest` takes a delta or an absolute offset, a huge negative argument must land at 0.

A new short-document case loads just a heading and one sentence. That is far less than the 600-pixel window. It asserts `DiagnosticScrollMaximum` is 0, then scrolls down and up by a million. The value must stay at 0 both times. Today nothing pins down that a document which fits does not produce a spurious positive maximum, for example from bottom padding counted twice.

The helper still asserts `DiagnosticLineCount > 0` before running any check, so the short document must produce at least one line. A heading and a paragraph certainly should. I avoid an empty document because that assertion would reject it for reasons unrelated to scrolling.

The existing log test and the sample-driven layout test are untouched. I also add a summary comment to the helper describing the width and check behaviour, since it now has options worth documenting.

@@ -35,6 +35,21 @@
     }
 
     [Fact]
+    public void ShortDocumentHasNothingToScroll()
+    {
+        // A heading and one sentence fit comfortably in the 600-pixel window, so there is no range
+        // to scroll and scrolling in either direction stays at the top.
+        WithView("# 标题\n\n一句话。\n", (form, view) =>
+        {
+            Assert.Equal(0, view.DiagnosticScrollMaximum);
+            view.ScrollForTest(1_000_000);
+            Assert.Equal(0, view.DiagnosticScrollValue);
+            view.ScrollForTest(-1_000_000);
+            Assert.Equal(0, view.DiagnosticScrollValue);
+        });
+    }
+
+    [Fact]
     public void ResizeWrapsAgainAndScrollReachesTheEnd()
     {
         // Thirty long paragraphs overflow the 600-pixel window, so there is something to scroll
@@ -51,6 +66,9 @@
             view.ScrollForTest(1_000_000);
             Assert.Equal(view.DiagnosticScrollMaximum, view.DiagnosticScrollValue);
             Assert.True(view.DiagnosticScrollValue + view.ClientSize.Height >= view.DiagnosticTotalHeight + 1); // 最后一行连同下边距都进入视口
+            // Scrolling far past the start must clamp back to the top.
+            view.ScrollForTest(-1_000_000);
+            Assert.Equal(0, view.DiagnosticScrollValue);
         });
     }
 
@@ -70,10 +88,37 @@
         Assert.Contains(lines, l => l.Contains("table-head"));
     }
 
+    [Fact]
+    public void NarrowWindowWrapsMoreFromTheFirstLayout()
+    {
+        // Unlike the resize test, the narrow width is set before the document is loaded, so the
+        // first layout itself has to wrap at the narrower client width.
+        string text = string.Concat(Enumerable.Repeat("窄窗口在首次排版时就应当折行，而不是等到窗口改变大小以后。\n\n", 10));
+        int wide = 0;
+        WithView(text, (form, view) => wide = view.DiagnosticLineCount);
+        WithView(text, (form, view) =>
+            Assert.True(view.DiagnosticLineCount > wide, $"{view.DiagnosticLineCount} <= {wide}"), width: 420);
+    }
+
+    [Fact]
+    public void LargerFontWrapsIntoMoreLines()
+    {
+        // Each paragraph fits on one line at size 17 but not at size 28 in the same window.
+        string text = string.Concat(Enumerable.Repeat("字号变大以后每一行能容纳的字就更少，同样长度的段落要折成更多的行才能放下。\n\n", 10));
+        int small = 0;
+        WithView(text, (form, view) => small = view.DiagnosticLineCount);
+        WithView(text, (form, view) =>
+            Assert.True(view.DiagnosticLineCount > small, $"{view.DiagnosticLineCount} <= {small}"), fontSize: 28);
+    }
+
     private static int Value(string[] lines, string key)
         => int.Parse(lines.First(l => l.StartsWith(key)).Split('=')[1].Trim().Replace(",", ""));
 
-    private static void WithView(string markdown, Action<Form, MarkdownView> check)
+    /// <summary>
+    /// Writes <paramref name="markdown"/> to a temporary file, shows it in a form of the given
+    /// width with the view filling it, and runs <paramref name="check"/> once the layout is done.
+    /// </summary>
+    private static void WithView(string markdown, Action<Form, MarkdownView> check, int width = 900, int fontSize = 17)
     {
         string path = Path.Combine(Path.GetTempPath(), $"gnote-mdview-{Guid.NewGuid():N}.md");
         File.WriteAllText(path, markdown, new UTF8Encoding(false));
@@ -84,11 +129,11 @@
             // the document.
             for (int i = 0; i < 500 && document.IsIndexing; i++) Thread.Sleep(10);
             Assert.False(document.IsIndexing);
-            using var form = new Form { Width = 900, Height = 600, ShowInTaskbar = false };
+            using var form = new Form { Width = width, Height = 600, ShowInTaskbar = false };
             var view = new MarkdownView { Dock = DockStyle.Fill };
             form.Controls.Add(view);
             form.Show();
-            view.SetFont("Microsoft YaHei UI", 17);
+            view.SetFont("Microsoft YaHei UI", fontSize);
             view.Load(document);
             Pump();
             Assert.True(view.DiagnosticLineCount > 0);
